Several Schedule B boxes on E2QC_1 are meant to carry an amount when the schedule is included and zero when it is not. Today the IncludeB value itself scales the amount, so anything other than 0 or 1 produces a wrong figure: a 2 doubles it and a negative value flips its sign. The spouse setting does the same to boxes B23 and B33. A positive value should mean yes and pass the amount through at its own size; zero or below should mean no and give zero. Results for 0 and 1 must not change.

Seven boxes share one weakness: B23, B33, B3411, B3421, B3431, B3441 and B3451. Each reads an amount from B_1, reads IncludeB from B_2, and multiplies the two. B23 and B33 then multiply again by the system value bWithSpouse. Both values answer a yes or no question, yet they are used as numbers, so their size leaks into a box that should hold either the amount or nothing.

The comment in B23 admits this: if a flag holds a value other than 0 or 1, the amount is scaled by it. That describes a defect rather than a feature. GetValue and GetSystemValue both return decimals, and nothing in these scripts limits what comes back. A flag stored as 2 to mean a second kind of yes, or as -1 in the old convention for true, gives a plausible but false amount, and the rounding that follows does nothing to expose it.

Take B23 with Ligne23B at 500, IncludeB at 2 and bWithSpouse at 1. The present lines compute 500 times 2, then times 1, and store 1000.00. With the flags read as conditions, IncludeB is greater than zero, so 500 is kept; bWithSpouse is greater than zero, so 500 is kept again and 500.00 is stored. If IncludeB is -1 instead, today the box receives -500.00, and afterwards it receives zero.

The ordinary inputs must come out as they do now. With Ligne23B at 500 and both flags at 1, the product is 500 and so is the conditional result. With either flag at 0, both ways give zero. For B3421, a B741 of 120.456 with IncludeB at 1 and Ligne12 checked rounds to 120.46 under either form, assuming ToDouble turns a true boolean into 1, which its use here strongly implies. So the difference is confined to flag values outside 0 and 1.

The remaining question is what an unusual value should mean. I take greater than zero as yes and everything else as no. The alternative, treating any nonzero value as yes, would let -1 include the schedule. I prefer the strict positive test because the schedule's own precondition probably reads IncludeB in the same way, and a box that carries an amount while its section is considered off would be a new inconsistency. A fraction such as 0.5 counts as yes and passes the whole amount, where today it halves it.

I considered clamping the flag to 0 or 1 and keeping the multiplication. That gives the same results but preserves the habit that caused the trouble, and the reader still has to work out that a number stands for a condition. I also considered a shared helper for the seven boxes. The test is a single comparison and the selection a single conditional, and these scripts are written as self-contained steps, so two plain lines in each are easier to follow than a jump elsewhere. The boolean local also replaces ligne33B, a misleading name for something that holds IncludeB.

Ligne12 needs no change in the five B34 boxes. It is read with GetValueBool, so it is already a true or false value before ToDouble makes it a multiplier, and it cannot carry an odd magnitude into the result. I leave that step alone, along with the rounding to two decimals and the Assign calls. The inputs are still read unconditionally and in the same order, which matters if reading through Context also registers a dependency; skipping the amount when the flag is off would be a separate decision.

The comments have to move with the code. B23 can no longer say that a flag scales the amount, B33 can no longer speak of two multipliers, and the B34 boxes can no longer call their result a three-factor product. I reword each to state the positive test, so that the next person does not restore the multiplication to match an outdated explanation. B3411 gets a short comment of its own because the four boxes after it point back to it.

As for who notices, the readers of this form that I know of elsewhere in the program fetch E2QC_P5 and E2QC_TP260, neither of which is among these seven boxes. Box names, the form name and the use of CurrentMultiple all stay, so any other reader gets the same box and sees a different amount only where a flag was outside 0 and 1. Whether some form feeds an intentional factor through IncludeB still has to be checked, though everything about its use here points to a switch.

A test should pin each box with IncludeB at 0, 1, 2 and -1, expecting zero, the amount, the amount and zero. For B23 and B33 the same four values should be run through bWithSpouse with IncludeB held at 1, plus one case where both flags are 2, which today quadruples the amount and should leave it as it is. For the B34 boxes, one case with IncludeB positive and Ligne12 false should still give zero, so that the second gate is shown to survive.

@@ -449,15 +449,15 @@
 		/// <summary>Script for box E2QC_1_E2QC_B23.</summary>
 		public static void E2QC_1_E2QC_B23_Script(CurrentContextCS Context)
 		{
-			// The amount is multiplied by the IncludeB value and then by the system value
-			// bWithSpouse, so a zero in either gives zero. For example, Ligne23B 500 with both
-			// flags at 1 gives 500.00, but IncludeB 0 gives 0.00. If a flag holds a value other
-			// than 0 or 1, the amount is scaled by it.
+			// The amount is kept only when both IncludeB and the system value bWithSpouse are
+			// greater than zero; otherwise the box gets zero. The flags act as conditions and
+			// never scale the amount. For example, Ligne23B 500 gives 500.00 with IncludeB at 1
+			// or 2, and zero with IncludeB at 0 or below.
 			decimal val = Context.GetValue("B_1", "Ligne23B");
-			decimal ligne33B = Context.GetValue("B_2", "IncludeB");
-			decimal val2 = val * ligne33B;
-			decimal bWithSpouse = Context.GetSystemValue("bWithSpouse");
-			decimal val3 = val2 * bWithSpouse;
+			bool bIncludeB = Context.GetValue("B_2", "IncludeB") > new decimal(0);
+			decimal val2 = bIncludeB ? val : new decimal(0);
+			bool bWithSpouse = Context.GetSystemValue("bWithSpouse") > new decimal(0);
+			decimal val3 = bWithSpouse ? val2 : new decimal(0);
 			decimal rounded = Context.Round(val3, 2);
 			Context.Assign("E2QC_1", "E2QC_B23", Context.CurrentMultiple(), rounded);
 		}
@@ -505,13 +505,13 @@
 		/// <summary>Script for box E2QC_1_E2QC_B33.</summary>
 		public static void E2QC_1_E2QC_B33_Script(CurrentContextCS Context)
 		{
-			// Uses the same two multipliers as B23, IncludeB and bWithSpouse, this time on
-			// Ligne33B, so both boxes drop to zero together when either flag is zero.
+			// Uses the same two conditions as B23, IncludeB and bWithSpouse, this time on
+			// Ligne33B, so both boxes drop to zero together when either flag is zero or less.
 			decimal val = Context.GetValue("B_1", "Ligne33B");
-			decimal ligne33B = Context.GetValue("B_2", "IncludeB");
-			decimal val2 = val * ligne33B;
-			decimal bWithSpouse = Context.GetSystemValue("bWithSpouse");
-			decimal val3 = val2 * bWithSpouse;
+			bool bIncludeB = Context.GetValue("B_2", "IncludeB") > new decimal(0);
+			decimal val2 = bIncludeB ? val : new decimal(0);
+			bool bWithSpouse = Context.GetSystemValue("bWithSpouse") > new decimal(0);
+			decimal val3 = bWithSpouse ? val2 : new decimal(0);
 			decimal rounded = Context.Round(val3, 2);
 			Context.Assign("E2QC_1", "E2QC_B33", Context.CurrentMultiple(), rounded);
 		}
@@ -795,9 +795,11 @@
 		/// <summary>Script for box E2QC_1_E2QC_B3411.</summary>
 		public static void E2QC_1_E2QC_B3411_Script(CurrentContextCS Context)
 		{
+			// B701 is kept only when IncludeB is greater than zero and Ligne12 is checked;
+			// otherwise the box gets zero. The size of IncludeB never scales the amount.
 			decimal val = Context.GetValue("B_1", "B701");
-			decimal ligne33B = Context.GetValue("B_2", "IncludeB");
-			decimal val2 = val * ligne33B;
+			bool bIncludeB = Context.GetValue("B_2", "IncludeB") > new decimal(0);
+			decimal val2 = bIncludeB ? val : new decimal(0);
 			// The local name bMedCalculator is used as written; the value is the TP1_1 Ligne12
 			// boolean, and the same field gates all five of these boxes.
 			bool bMedCalculator = Context.GetValueBool("TP1_1", "Ligne12");
@@ -808,10 +810,10 @@
 		/// <summary>Script for box E2QC_1_E2QC_B3421.</summary>
 		public static void E2QC_1_E2QC_B3421_Script(CurrentContextCS Context)
 		{
-			// Same three-factor product as B3411, with source field B741.
+			// Same IncludeB and Ligne12 conditions as B3411, with source field B741.
 			decimal val = Context.GetValue("B_1", "B741");
-			decimal ligne33B = Context.GetValue("B_2", "IncludeB");
-			decimal val2 = val * ligne33B;
+			bool bIncludeB = Context.GetValue("B_2", "IncludeB") > new decimal(0);
+			decimal val2 = bIncludeB ? val : new decimal(0);
 			bool bMedCalculator = Context.GetValueBool("TP1_1", "Ligne12");
 			decimal val3 = val2 * Context.ToDouble(bMedCalculator);
 			decimal rounded = Context.Round(val3, 2);
@@ -820,10 +822,10 @@
 		/// <summary>Script for box E2QC_1_E2QC_B3431.</summary>
 		public static void E2QC_1_E2QC_B3431_Script(CurrentContextCS Context)
 		{
-			// Same three-factor product, with source field B_1_32 instead of a Bnnn field.
+			// Same two conditions as B3411, with source field B_1_32 instead of a Bnnn field.
 			decimal val = Context.GetValue("B_1", "B_1_32");
-			decimal ligne33B = Context.GetValue("B_2", "IncludeB");
-			decimal val2 = val * ligne33B;
+			bool bIncludeB = Context.GetValue("B_2", "IncludeB") > new decimal(0);
+			decimal val2 = bIncludeB ? val : new decimal(0);
 			bool bMedCalculator = Context.GetValueBool("TP1_1", "Ligne12");
 			decimal val3 = val2 * Context.ToDouble(bMedCalculator);
 			decimal rounded = Context.Round(val3, 2);
@@ -832,10 +834,10 @@
 		/// <summary>Script for box E2QC_1_E2QC_B3441.</summary>
 		public static void E2QC_1_E2QC_B3441_Script(CurrentContextCS Context)
 		{
-			// Same three-factor product, with source field B761.
+			// Same two conditions as B3411, with source field B761.
 			decimal val = Context.GetValue("B_1", "B761");
-			decimal ligne33B = Context.GetValue("B_2", "IncludeB");
-			decimal val2 = val * ligne33B;
+			bool bIncludeB = Context.GetValue("B_2", "IncludeB") > new decimal(0);
+			decimal val2 = bIncludeB ? val : new decimal(0);
 			bool bMedCalculator = Context.GetValueBool("TP1_1", "Ligne12");
 			decimal val3 = val2 * Context.ToDouble(bMedCalculator);
 			decimal rounded = Context.Round(val3, 2);
@@ -844,11 +846,11 @@
 		/// <summary>Script for box E2QC_1_E2QC_B3451.</summary>
 		public static void E2QC_1_E2QC_B3451_Script(CurrentContextCS Context)
 		{
-			// Same three-factor product, with source field B771; it is the last of the five boxes
-			// sharing the IncludeB and Ligne12 multipliers.
+			// Same two conditions as B3411, with source field B771; it is the last of the five
+			// boxes sharing the IncludeB and Ligne12 conditions.
 			decimal val = Context.GetValue("B_1", "B771");
-			decimal ligne33B = Context.GetValue("B_2", "IncludeB");
-			decimal val2 = val * ligne33B;
+			bool bIncludeB = Context.GetValue("B_2", "IncludeB") > new decimal(0);
+			decimal val2 = bIncludeB ? val : new decimal(0);
 			bool bMedCalculator = Context.GetValueBool("TP1_1", "Ligne12");
 			decimal val3 = val2 * Context.ToDouble(bMedCalculator);
 			decimal rounded = Context.Round(val3, 2);
